When drawing quick filter values cannot be read, the failure says almost nothing. A filter pointing at an attribute that is gone fails with a generic "no elements" error. An unrecognised work activity type is rejected without saying which type it was. An attribute whose data type cannot be read gives an empty list, just like one that has no values.

Each case should identify itself: the two errors should state the attribute id or the type received, and the unreadable data type should leave a warning in the log. Exception types and returned results must stay as they are.

Three outcomes in this action are hard to diagnose. The attribute lookup uses FirstAsync, the fallback arm of the work activity switch throws ArgumentOutOfRangeException with only a parameter name, and a null result from GetDeviceAttributeQueryableFromDatatype turns into an empty list without a trace. The control flow is sensible in all three. What is missing is the information someone needs to find the bad filter or the bad activity.

Take a quick filter whose AttributeId is 42 when no such attribute exists. Today FirstAsync raises InvalidOperationException with the framework's "Sequence contains no elements" text, which mentions neither quick filters nor 42. With the new lookup the same exception type carries "Drawing quick filter refers to attribute 42, which was not found." I say "not found" rather than "deleted" because the query only proves that no row came back, not why.

I keep InvalidOperationException on purpose. A dedicated exception class or a KeyNotFoundException would read a little better, but any handler that already catches what FirstAsync throws would stop matching. Catching the framework exception and wrapping it is also worse: InvalidOperationException is raised for other query problems too, so a catch block could blame a missing attribute for an unrelated fault. Asking for the first row or null and testing the result is unambiguous, and genuine database errors and cancellation still pass through untouched. The lookup goes into its own small method so that the method reading the values keeps its shape.

The work activity arm has a similar gap. Suppose GetWorkActivityType returns an undefined value that prints as 7. At present the message says that an argument was out of range and names the parameter WorkActivity, and that is all. The constructor that also takes the actual value and a message keeps the parameter name, lists the four types the switch accepts, and adds the received value, 7, to the text. Binding the value in the arm itself avoids a second call to GetWorkActivityType just to build the message. I leave the attribute id out of this message, because reading QuickFilter there could fail for its own reasons and hide the error that matters.

The null queryable needs a different treatment. It is tempting to throw there too, since it probably means a data type that the lookup does not cover. But the method deliberately returns an empty list in that case, and the drawing quick filter view model awaits this action and takes its list directly. An exception would turn an empty filter into a failure for that caller. A warning with the attribute id keeps the result identical and still separates "this type cannot be read" from "these devices hold no values". It is a warning rather than an error because the action still completes.

For an attribute 42 that exists but has no queryable, the caller gets an empty list both before and after. The difference is a log entry naming attribute 42. An attribute that does have a queryable never reaches the warning, so an ordinary filter with no matching values stays quiet. I also keep the device count out of the log entry, since that would touch the device collection on a path that does not need it today.

Two comments have to move with the code. The one above the lookup speaks of FirstAsync, which is no longer called at that spot, and the one above the queryable should explain why the empty result is now logged. The summary at the top of the file mentions only the elapsed time logged on success, so it should describe these outcomes as well.

Tests should pin down the exception type together with the id in the message for a missing attribute, and the parameter name and ActualValue for an unrecognised type. For the null queryable, a test should check that the list is still empty and that exactly one warning is written. It is better to assert on the id and the value than on whole sentences, so the wording can still be adjusted later.

@@ -5,7 +5,10 @@
  * activity type. GetDeviceValuesAsync then groups that attribute's rows by value. The
  * state-task-template and task-template paths share GetInStateTaskTemplateDeviceIdsAsync, which
  * keeps devices whose last completed workflow task is one of the given tasks and has no later
- * transition. Elapsed time is logged on each successful return.
+ * transition. An attribute id that matches nothing and an unrecognised work activity type both
+ * throw with a message naming the offending value; an attribute whose data type has no queryable
+ * of device rows logs a warning and yields an empty list. Elapsed time is logged on each
+ * successful return.
  */
 using System.Diagnostics;
 using LordaLin.Imms.Client;
@@ -59,7 +62,11 @@
             WorkActivity.Type.All => QuickFilter.IsValueOnly
                 ? await GetDeviceValuesAsync(dc, DeviceIds, ct)
                 : await GetDeviceValuesAsync(dc, DeviceIds, ct),
-            _ => throw new ArgumentOutOfRangeException(nameof(WorkActivity))
+            var unsupportedType => throw new ArgumentOutOfRangeException(
+                nameof(WorkActivity),
+                unsupportedType,
+                "Drawing quick filter values can only be read for the work activity types "
+                + "State, StateTaskTemplate, TaskTemplate and All.")
         };
 
 
@@ -99,17 +106,20 @@
         ICollection<long> deviceIds,
         CancellationToken ct)
     {
-        // FirstAsync throws when no attribute has QuickFilter.AttributeId, so a missing attribute
-        // fails the action instead of yielding an empty list.
-        var dt = await dc.Set<EavAttribute>()
-            .FirstAsync(it => it.Id == QuickFilter.AttributeId, ct);
+        // A missing attribute fails the action, with its id in the message, instead of yielding an
+        // empty list.
+        var dt = await GetQuickFilterAttributeAsync(dc, ct);
 
         // The loaded attribute selects which queryable of device attribute rows to read; when none
-        // is returned, the result is an empty list and no value query runs.
+        // is returned, the result is an empty list and no value query runs. The warning tells this
+        // case apart from an attribute that simply has no values on the given devices.
         var ef = GetDeviceAttributeQueryableFromDatatype(dc, dt);
 
         if (ef == null)
         {
+            logger.LogWarning(
+                "{TypeName} cannot read values of attribute {AttributeId}: its data type is not supported.",
+                TypeName, QuickFilter.AttributeId);
             return [];
         }
 
@@ -135,6 +145,24 @@
             .ToListAsync(ct);
     }
 
+    private async Task<EavAttribute> GetQuickFilterAttributeAsync(
+        DataContext dc,
+        CancellationToken ct)
+    {
+        var attribute = await dc.Set<EavAttribute>()
+            .FirstOrDefaultAsync(it => it.Id == QuickFilter.AttributeId, ct);
+
+        // InvalidOperationException is also what FirstAsync throws for an empty result, so callers
+        // handling that type keep working.
+        if (attribute == null)
+        {
+            throw new InvalidOperationException(
+                $"Drawing quick filter refers to attribute {QuickFilter.AttributeId}, which was not found.");
+        }
+
+        return attribute;
+    }
+
     private async Task<List<long>> GetInStateTaskTemplateDeviceIdsAsync(
         DbContext dc,
         ICollection<long> taskIds,
